The main menu's welcome label repeats the whole translated "welcomeplayer" format call in two branches that differ only in the name they pass. Whether a player exists is also checked twice, written inline in two different methods. This is a small screen that gets edited often. The label text should be built once, from one notion of "is there a player", with no visible change in behaviour.

Today UpdatePlayerName branches on Main.main.Player != null. Each branch calls string.Format with LocalizationManager.GetTermTranslation("welcomeplayer") and assigns labelPlayer.text. The only difference is the argument. The player branch passes Main.main.Player.Name and the other passes the translated "player" term. OnEnable separately asks Main.main.Player == null to decide whether to open formCreatePlayer. So the same question is written twice with opposite polarity. The format call also has to be kept in step by hand in both branches. If someone later changes the term key or adds an argument in one branch, the other silently drifts.

I want the branch to choose only the name. After that, a single string.Format builds the label. A conditional expression picks the name, which keeps the method to two statements, and the existing comment about {0} still describes it exactly. For the presence check I add a small private HasPlayer property next to UpdatePlayerName and use it in both places, so OnEnable reads "if (!HasPlayer)". I keep it a get-only property that reads Main.main.Player every time. It must not be a cached field, because OnPlayerChanged fires exactly when that value changes, and a stored flag would go stale. I considered having UpdatePlayerName also open the create-player dialog. I rejected that because UpdatePlayerName also runs from the OnPlayerChanged event, so the dialog could appear at moments it never does today.

Behaviour must not move. OnEnable keeps its order: subscribe, set the editor button, refresh the label, then the dialog check with the same 2f argument, then the version label. The term keys "welcomeplayer" and "player" stay the same, and so does the argument order. When Player is null, the conditional never touches Player.Name, just as the else branch did not. Nothing outside this class calls UpdatePlayerName or the new property. formCreatePlayer and formPlayers only reach formError, formPlayers and formCreatePlayer through MainMenu.instance, and those stay untouched. The menu tests only compare MainMenu.instance, so they are unaffected.

Two examples. With a player named "Ana", the current code formats the "welcomeplayer" translation with "Ana". The new code computes name = "Ana" and formats the same translation with it, so the result is identical. With no player, the current code formats it with the translation of "player" and OnEnable opens formCreatePlayer. The new code sets name to that same translation, and !HasPlayer is true, so the dialog still opens.

A test should pin both states. With a player set, enabling the menu should put the name into the welcome text. Clearing the player and raising OnPlayerChanged should switch the text to the fallback word without opening formCreatePlayer a second time. Enabling with no player should open formCreatePlayer exactly once.

@@ -33,7 +33,7 @@
        
 
         // With no active player, the player must be created before the menu is usable.
-        if (Main.main.Player == null)
+        if (!HasPlayer)
         {
             Dialogs.ShowDialog(formCreatePlayer, 2f);
         }
@@ -61,14 +61,14 @@
        
         // The "welcomeplayer" term is a format string taking the name as {0}. Without a player,
         // the translated word "player" fills that slot.
-        if (Main.main.Player != null)
-        {
-            labelPlayer.text = string.Format(LocalizationManager.GetTermTranslation("welcomeplayer"), Main.main.Player.Name);
-        }
-        else
-        {
-            labelPlayer.text = string.Format(LocalizationManager.GetTermTranslation("welcomeplayer"), LocalizationManager.GetTermTranslation("player"));
-        }
+        string name = HasPlayer ? Main.main.Player.Name : LocalizationManager.GetTermTranslation("player");
+        labelPlayer.text = string.Format(LocalizationManager.GetTermTranslation("welcomeplayer"), name);
+    }
+
+    // Read fresh on each use, since OnPlayerChanged fires whenever Main.main.Player changes.
+    bool HasPlayer
+    {
+        get { return Main.main.Player != null; }
     }
 
     void Awake()
